When an offline method is reverted, the handler decides twice whether it is dealing with a 2D or a 3D method: once to pick the repository and once more to word the log entry. Nothing ties the two decisions together, so a later change to one can leave the log naming a different kind of method from the one removed. Rework the handler so that a revert settles this once and the log wording always belongs to the repository that was used. Log texts, constructor signature, argument checks and the order of removal and logging must stay as they are.

The handler keeps two fields of the same type, IOfflineMethodRepository, one for 2D and one for 3D. Handle reads request.Is3D to choose between them, calls Remove with the method id, and then reads request.Is3D again to choose between two complete log messages. The messages differ only in their first character. The fact that a given repository holds 3D methods is therefore known only through a field name and through a second conditional that happens to agree with the first.

That agreement is the weak point. Today the results are right, because both conditionals test the same flag in the same direction. But if someone reverses or extends the first one and overlooks the second, the code still compiles and still removes something, while the log reports the wrong kind of method. A revert discards in-edit work, so the entry written afterwards is what a person would read to learn what was discarded. A misleading entry there is worse than an awkward one.

The cause is that the repository and its dimension are two halves of one fact, yet only one half is stored. I want to store them together, so a small private nested class, OfflineMethodStore, holds a Dimension string and a Repository. The constructor builds one for 2D and one for 3D, and Handle picks one of the two. After that there is no second decision to make: the removal goes through the Repository of the chosen store, and the message takes its prefix from the Dimension of that same store.

A lighter option is to put request.Is3D in a local variable, or to compute a prefix string next to the repository. That shortens the message line but still leaves two parallel conditionals that have to be kept in step by hand. A full if/else with a removal and a log call in each branch would keep the pairs together, but it duplicates the order of removal and logging, which matters here. Pairing at construction states the association once, at the point where the 2D and 3D dependencies are still told apart by their own interface types.

Take a request with Is3D true and an id that prints as 42. The present lines select the 3D repository, remove 42 from it, test the flag again and log "3D offline method '42' reverted." With the new lines the flag selects the 3D store, 42 is removed through its Repository, and the message is assembled from the Dimension "3D", which gives the same text. With Is3D false and an id that prints as 7, both versions remove from the 2D repository and log "2D offline method '7' reverted."

The failure paths need the same care. The constructor checks the 2D argument before the 3D one, and each check throws an ArgumentNullException carrying the parameter name. I keep those expressions inline as arguments to the new stores, in the same order, so a null still fails with the same exception and name before any store is created for it. In Handle the log call stays after Remove, so an exception from Remove still leaves no entry claiming success. A wrong flag still targets the other repository; this work does not try to detect that, and the comment saying so remains true.

The nested class stays private because nothing outside the handler needs it, and the public constructor keeps its parameter types and names, so whatever registers or builds the handler is probably unaffected. The store does not get a revert operation of its own: it would have to take over the id and the logging, when all that is missing is the link between a repository and its dimension. The constructor comment about the parameter named without "2d" needs new wording, since that argument now backs a store instead of being assigned directly.

A test should pin the pairing from end to end. With two distinct repository substitutes, a request with Is3D true should reach only the 3D one with the given id, and a request with Is3D false only the 2D one. If the logger can be observed in tests, which still has to be checked, the exact message should be asserted for both values, because swapped labels in the constructor are a mistake this design still permits. Passing null for each constructor argument in turn should confirm the two parameter names.

@@ -20,14 +20,14 @@
         private static readonly ILogger Log = LogManager.GetLogger(typeof(RevertMethodHandler));
 
         /// <summary>
-        /// An offline method repository for 2D methods.
+        /// An offline method repository for 2D methods, paired with its dimension.
         /// </summary>
-        private readonly IOfflineMethodRepository _offlineMethod2dRepository;
+        private readonly OfflineMethodStore _offlineMethod2dStore;
 
         /// <summary>
-        /// An offline method repository for 3D methods.
+        /// An offline method repository for 3D methods, paired with its dimension.
         /// </summary>
-        private readonly IOfflineMethodRepository _offlineMethod3dRepository;
+        private readonly OfflineMethodStore _offlineMethod3dStore;
 
         /// <summary>
         /// A constructor.
@@ -36,10 +36,10 @@
         /// <param name="offlineMethod3dRepository">An offline method repository for 3D methods.</param>
         public RevertMethodHandler(IOfflineMethod2dRepository offlineMethodRepository, IOfflineMethod3dRepository offlineMethod3dRepository)
         {
-            // The constructor parameter for the 2D repository is named without "2d", but it is
-            // stored as the 2D repository.
-            _offlineMethod2dRepository = offlineMethodRepository ?? throw new ArgumentNullException(nameof(offlineMethodRepository));
-            _offlineMethod3dRepository = offlineMethod3dRepository ?? throw new ArgumentNullException(nameof(offlineMethod3dRepository));
+            // The constructor parameter for the 2D repository is named without "2d", but it
+            // backs the 2D store.
+            _offlineMethod2dStore = new OfflineMethodStore("2D", offlineMethodRepository ?? throw new ArgumentNullException(nameof(offlineMethodRepository)));
+            _offlineMethod3dStore = new OfflineMethodStore("3D", offlineMethod3dRepository ?? throw new ArgumentNullException(nameof(offlineMethod3dRepository)));
         }
 
         /// <summary>
@@ -56,16 +56,45 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            var offlineMethodRepository = request.Is3D ? _offlineMethod3dRepository : _offlineMethod2dRepository;
+            // Is3D is evaluated only here; the chosen store supplies both the repository and the
+            // dimension named in the log.
+            var offlineMethodStore = request.Is3D ? _offlineMethod3dStore : _offlineMethod2dStore;
             // Removes the in-edit offline method by id from the repository matching Is3D; a wrong
             // flag targets the other repository.
-            offlineMethodRepository.Remove(request.MethodId);
+            offlineMethodStore.Repository.Remove(request.MethodId);
 
             // The log is written after removal, so an exception from Remove leaves no "reverted"
             // entry.
-            Log.Info(request.Is3D? $"3D offline method '{request.MethodId}' reverted." : $"2D offline method '{request.MethodId}' reverted.");
+            Log.Info($"{offlineMethodStore.Dimension} offline method '{request.MethodId}' reverted.");
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// An offline method repository together with the dimension of the methods it holds.
+        /// </summary>
+        private sealed class OfflineMethodStore
+        {
+            /// <summary>
+            /// A constructor.
+            /// </summary>
+            /// <param name="dimension">The dimension as it is written to the log.</param>
+            /// <param name="repository">The repository holding methods of that dimension.</param>
+            public OfflineMethodStore(string dimension, IOfflineMethodRepository repository)
+            {
+                Dimension = dimension;
+                Repository = repository;
+            }
+
+            /// <summary>
+            /// The dimension as it is written to the log.
+            /// </summary>
+            public string Dimension { get; }
+
+            /// <summary>
+            /// The repository holding methods of that dimension.
+            /// </summary>
+            public IOfflineMethodRepository Repository { get; }
+        }
     }
 }
